The web panel builder's grid property specializations all follow one rule: the property applies to the form but is not shown there. Today that rule exists only as literal true and false values copied into every class, and the one explanation sits on a single override in the first class, telling the reader that the others follow the same pattern. Nothing ties the copies together, so one can drift unnoticed. The rule should be stated and explained in one place that all six properties follow. What each property reports for the form must stay exactly as it is.

The six property classes here each answer the same two questions about the form. AppliesToForm returns true and VisibleInForm returns false, and in every class those answers are bare literals. That makes twelve separate bodies expressing one decision. The values are right today; what is missing is any link between them that the code itself can enforce or that a reader can follow.

The explanation shows the same weakness. Apart from the file's header comment, the only text describing the combination is the summary above VisibleInForm in ShowSelectionAsTagsProperty, and it ends by saying that the classes below follow the same pattern. Someone who opens ImportFromCsvProperty or IncludeInFilterSummaryProperty sees true and false with no reason beside them. The pair looks odd in isolation, since a property that applies but is not visible can easily be read as a mistake, and a well-meant correction to one class would compile without complaint.

So I want the decision to have a name and a single definition. A small internal static class, GridPropertyFormPolicy, holds two constants, AppliesToForm set to true and VisibleInForm set to false, and carries the explanation that now hangs on the first class. Each override then returns the matching constant. The classes still say explicitly that they take part in the rule, but none of them repeats its content.

The obvious alternative is a shared base class containing both overrides, and the inheritance rules out that route. Each of these classes already derives from its own counterpart in the common property definitions, and C# allows only one base class. An interface with default bodies does not help either, because these are protected overrides of inherited methods and an interface cannot supply those. Short delegating overrides are the least machinery that still gives one source of truth.

I also consider dropping the overrides and relying on whatever the common classes return. That would be shorter, but it would tie the form behaviour to defaults that belong to other classes and that probably serve other builders too. The explicit overrides protect against a change there, so they stay. Merely copying the comment into all six classes is the other cheap option, and it would leave twelve literals plus six explanations to keep in step.

Constants suit this better than static readonly fields. Every class builds its Instance in a static initializer, and a base constructor may consult the hooks while that happens; I have not confirmed whether any does. A constant is substituted at compile time, so there is no initialization order to think about. The usual drawback of constants, stale values baked into other assemblies, hardly matters because the policy class is internal. It is used only inside method bodies, so the public property classes expose nothing new through their signatures.

Take ShowSelectionAsTagsProperty.Instance as a first example. Under the present lines its AppliesToForm gives true and its VisibleInForm gives false, both from literals. Under the new lines the first returns GridPropertyFormPolicy.AppliesToForm, which is true, and the second returns GridPropertyFormPolicy.VisibleInForm, which is false. ImportFromCsvProperty.Instance goes through the same substitution and also gives true and false before and after. The difference only appears when the rule changes: turning the visible constant to true would alter all six properties together, where today it takes six separate changes.

That coupling is deliberate, but it needs an escape. If one property ever has to appear on the form while the rest remain hidden, changing the constant would be the wrong move. The remark on the policy class therefore says that a property departing from the rule should return its own value and explain why. The departure then stands out against its neighbours, which it cannot do now, when every class is written with literals anyway.

Nothing else has to move. The class names, base classes and Instance members stay as they are, so the CSV layout object property that returns ImportFromCsvProperty.Instance as the common type keeps compiling and gets the same object type. The nested localVisibleResolver is a separate concern, namely finding the base transaction, and I leave it alone. The summary on the first VisibleInForm override goes away because its content now belongs to the policy, and its remark about the classes below would be redundant there.

A test should pin the results rather than the constants. For each of the six Instance objects, it should invoke the two hooks and expect true from AppliesToForm and false from VisibleInForm. The hooks are protected and two of the classes are internal, so reflection is probably the simplest access. Listing the six types explicitly with literal expected values matters: comparing against the policy class would let an accidental change to a constant pass. Such a test holds equally on the present code, which makes it a fair check that this rewrite preserves behaviour.

@@ -24,6 +24,31 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.PropertyDefinitions
 {
+	/// <summary>
+	/// States once how the property definitions below behave on the web panel builder's form: they
+	/// count as applying to the form but are not shown there. Each class returns these values from
+	/// its two form hooks, because the classes derive from different bases and cannot share the
+	/// overrides themselves.
+	/// </summary>
+	/// <remarks>
+	/// Changing a value here changes every property that follows the policy. A property that has to
+	/// depart from it should return its own value from the override, with a comment saying why.
+	/// </remarks>
+	internal static class GridPropertyFormPolicy
+	{
+		/// <summary>
+		/// Answer for the AppliesToForm hook. It stays true although the property is hidden, so
+		/// that the form still treats the property as one of its own.
+		/// </summary>
+		public const bool AppliesToForm = true;
+
+		/// <summary>
+		/// Answer for the VisibleInForm hook. It only concerns display on the form and does not
+		/// stop the property from applying there.
+		/// </summary>
+		public const bool VisibleInForm = false;
+	}
+
 	public class ShowSelectionAsTagsProperty : Jalnora.SELDAZO.Common.PropertyDefinitions.ControlInfo.ShowSelectionAsTagsProperty
 	{
 		/// <summary>
@@ -32,54 +57,50 @@
 		/// one.
 		/// </summary>
 		new public static ShowSelectionAsTagsProperty Instance { get; } = new ShowSelectionAsTagsProperty();
-		protected override bool AppliesToForm() => true;
+		protected override bool AppliesToForm() => GridPropertyFormPolicy.AppliesToForm;
 
-		/// <summary>
-		/// Together with AppliesToForm returning true, the property counts as applying to the form
-		/// but is not shown there; the classes below follow the same pattern.
-		/// </summary>
-		protected override bool VisibleInForm() => false;
+		protected override bool VisibleInForm() => GridPropertyFormPolicy.VisibleInForm;
 	}
 
 	public class HeaderMaxVisibleItemsProperty : Jalnora.SELDAZO.Common.PropertyDefinitions.ControlInfo.HeaderMaxVisibleItemsProperty
 	{
 		new public static HeaderMaxVisibleItemsProperty Instance { get; } = new HeaderMaxVisibleItemsProperty();
-		protected override bool AppliesToForm() => true;
+		protected override bool AppliesToForm() => GridPropertyFormPolicy.AppliesToForm;
 
-		protected override bool VisibleInForm() => false;
+		protected override bool VisibleInForm() => GridPropertyFormPolicy.VisibleInForm;
 	}
 
 	public class EnableClearSelectionActionProperty : Jalnora.SELDAZO.Common.PropertyDefinitions.ControlInfo.EnableClearSelectionActionProperty
 	{
 		new public static EnableClearSelectionActionProperty Instance { get; } = new EnableClearSelectionActionProperty();
-		protected override bool AppliesToForm() => true;
+		protected override bool AppliesToForm() => GridPropertyFormPolicy.AppliesToForm;
 
-		protected override bool VisibleInForm() => false;
+		protected override bool VisibleInForm() => GridPropertyFormPolicy.VisibleInForm;
 	}
 
 	public class ClearSelectionActionCaptionProperty : Jalnora.SELDAZO.Common.PropertyDefinitions.ControlInfo.ClearSelectionActionCaptionProperty
 	{
 		new public static ClearSelectionActionCaptionProperty Instance { get; } = new ClearSelectionActionCaptionProperty();
-		protected override bool AppliesToForm() => true;
+		protected override bool AppliesToForm() => GridPropertyFormPolicy.AppliesToForm;
 
-		protected override bool VisibleInForm() => false;
+		protected override bool VisibleInForm() => GridPropertyFormPolicy.VisibleInForm;
 	}
 
 	internal class IncludeInFilterSummaryProperty : Jalnora.SELDAZO.Common.PropertyDefinitions.FilterAttribute.IncludeInFilterSummaryProperty
 	{
 		new public static IncludeInFilterSummaryProperty Instance { get; } = new IncludeInFilterSummaryProperty();
-		protected override bool AppliesToForm() => true;
+		protected override bool AppliesToForm() => GridPropertyFormPolicy.AppliesToForm;
 
-		protected override bool VisibleInForm() => false;
+		protected override bool VisibleInForm() => GridPropertyFormPolicy.VisibleInForm;
 	}
 
 	internal class ImportFromCsvProperty : Jalnora.SELDAZO.Common.PropertyDefinitions.ImportFromCsvProperty
 	{
 		new public static ImportFromCsvProperty Instance { get; } = new ImportFromCsvProperty();
 
-		protected override bool AppliesToForm() => true;
+		protected override bool AppliesToForm() => GridPropertyFormPolicy.AppliesToForm;
 
-		protected override bool VisibleInForm() => false;
+		protected override bool VisibleInForm() => GridPropertyFormPolicy.VisibleInForm;
 
 		protected class localVisibleResolver : AbstractVisibleResolver
 		{
